The popup view model base is harder to read than its logic deserves. When a popup is enabled, nearly every line goes back to the shared current-entry field, and when a popup is populated, the same registry lookup is spelled out again for each value stored. The repetition hides that each method works on one popup and one entry. Please tidy both so that each resolves its subject once and works from it throughout. Texts, countdown, command toggles, callbacks, the missing-entry error and the failure for an unregistered popup class must stay as they are.

Two methods here share one awkward habit: they reach for the same object through a long expression every time they need something from it. In `OnEnable` that expression is the field `CurrentPopupData`, written fourteen times across the null check, the countdown, the localized texts and the command flags. In `PopulateData<T>` it is `_instanceDictionary[viewModelType]`, used once to search `PopupData` and then five more times to store the entry, the three callbacks and the format arguments.

Neither is wrong in its result, but both make the reader work. Someone reading the five assignments at the end of `PopulateData<T>` has to compare the indexers to see that they all hit the same instance. In `OnEnable` the field name takes up most of each line, so the part that differs, such as `Commands` or `TextLocalizationKey`, sits at the far end. The confirm flag shows it best, with the full path on both sides of the `||`.

I want to bind each subject to a local at the start of its method. `OnEnable` takes the entry into `popupData`, and `PopulateData<T>` takes the registered instance into `viewModel`. `popupData` is already what `PopulateData<T>` calls an entry of this type, so both methods use the same word for the same thing. The type variable `viewModelType` then has no purpose, because `typeof(T)` is only needed for the single lookup.

I considered moving the five assignments into an instance method that `PopulateData<T>` would call on the looked-up object. That would also remove the repetition, but it adds a member to a base class with several subclasses just to hold five assignments. I also leave the `FirstOrDefault` query as it is, since it reads well once its source is short, and replacing it would be a separate matter. Turning the four command flags into a switch would be longer and would blur the fact that `ConfirmCancel` sets two of them.

The order of failures matters. Today an unregistered popup class throws `KeyNotFoundException` at the first indexer, before any entry is searched. With the lookup in the first statement of the method it still throws there, before anything is stored. When no entry matches, the error is logged and the method returns ahead of the assignments, so the earlier data and callbacks survive exactly as they do now. The callers in `UIStateManager` pass the popup type, three callbacks and either null or their format parameters, and the signature they rely on does not move.

Some concrete values: take an entry with `Commands` set to `EPopupCommands.ConfirmCancel`, `SkipTextLocalization` true and `TextLocalizationKey` equal to "Race over". Under the present lines the body binding receives "Race over" at this step, confirm and cancel come out true, and quit and back come out false. Under the new lines every one of those values is the same, because the local refers to the same entry object. For a matching call to `PopulateData<T>`, the present lines index the dictionary six times and the new ones once; for a type with no matching entry it is one lookup either way. The saving is trivial in cost, and I am after the clarity.

There is one narrow difference in `OnEnable`. If something listening to a binding were to populate the same popup while the method is still running, the present code could take its title from one entry and its command flags from another. With a local, the pass stays with the entry it started on, which is what the method plainly means to do, and the new entry waits in the field for the next enable. I doubt any listener does this, though that still has to be checked. `CurrentPopupData` itself stays a protected field, since subclasses may read it.

A test should pin down the behaviour that has to survive: populating with a known type and enabling gives the expected title, body and four flags; populating with an unknown type leaves the earlier entry and callbacks in place; populating an unregistered class throws `KeyNotFoundException`; and enabling before any populate call returns early without touching the bindings. A second populate call that omits its callbacks should also still clear the earlier ones to null.

@@ -52,36 +52,38 @@
         
         protected virtual void OnEnable()
         {
+            PopupGenericDataEntry popupData = CurrentPopupData;
+
             // Enabling the popup before any `PopulateData` call leaves every binding untouched.
-            if (CurrentPopupData == null)
+            if (popupData == null)
             {
                 return;
             }
 
-            if (CurrentPopupData.ShowCountdown)
+            if (popupData.ShowCountdown)
             {
                 // `TimeRemaining` is only reset when a countdown is shown; otherwise it keeps its
                 // earlier value.
-                TimeRemaining = CurrentPopupData.CountdownSeconds;
+                TimeRemaining = popupData.CountdownSeconds;
             }
 
             // The title is always localized. The body can skip localization, in which case
             // `TextLocalizationKey` is shown as literal text.
-            Title.Value = TextLocalization.Localize(CurrentPopupData.TitleLocalizationKey);
-            if (!CurrentPopupData.SkipTextLocalization)
+            Title.Value = TextLocalization.Localize(popupData.TitleLocalizationKey);
+            if (!popupData.SkipTextLocalization)
             {
-                BodyText.Value = TextLocalization.Localize(CurrentPopupData.TextLocalizationKey);
+                BodyText.Value = TextLocalization.Localize(popupData.TextLocalizationKey);
             }
             else
             {
-                BodyText.Value = CurrentPopupData.TextLocalizationKey;
+                BodyText.Value = popupData.TextLocalizationKey;
             }
 
             // The description is hidden by default and shown only when its key is non-empty.
             DescriptionEnabledBinding.Value = false;
-            if (!string.IsNullOrEmpty(CurrentPopupData.DescriptionLocalizationKey))
+            if (!string.IsNullOrEmpty(popupData.DescriptionLocalizationKey))
             {
-                Description.Value = TextLocalization.Localize(CurrentPopupData.DescriptionLocalizationKey);
+                Description.Value = TextLocalization.Localize(popupData.DescriptionLocalizationKey);
                 DescriptionEnabledBinding.Value = true;
             }
 
@@ -99,10 +101,10 @@
             // `Confirm` enables only "confirm", `ConfirmCancel` enables both "confirm" and
             // "cancel", and `Quit` and `Back` each enable their own command. Any other value turns
             // all four off.
-            bool confirm = CurrentPopupData.Commands == EPopupCommands.Confirm || CurrentPopupData.Commands == EPopupCommands.ConfirmCancel;
-            bool cancel = CurrentPopupData.Commands == EPopupCommands.ConfirmCancel;
-            bool quit = CurrentPopupData.Commands == EPopupCommands.Quit;
-            bool back = CurrentPopupData.Commands == EPopupCommands.Back;
+            bool confirm = popupData.Commands == EPopupCommands.Confirm || popupData.Commands == EPopupCommands.ConfirmCancel;
+            bool cancel = popupData.Commands == EPopupCommands.ConfirmCancel;
+            bool quit = popupData.Commands == EPopupCommands.Quit;
+            bool back = popupData.Commands == EPopupCommands.Back;
 
             ScreenMappedActionsManager.ToggleCommand("confirm", confirm);
             ScreenMappedActionsManager.ToggleCommand("cancel", cancel);
@@ -134,9 +136,9 @@
         {
             // The popup class must have run `PreLoad` first; otherwise the dictionary indexer
             // throws `KeyNotFoundException`.
-            var viewModelType = typeof(T);
+            PopupBaseViewModel viewModel = _instanceDictionary[typeof(T)];
 
-            PopupGenericDataEntry popupData = _instanceDictionary[viewModelType].PopupData
+            PopupGenericDataEntry popupData = viewModel.PopupData
                 .FirstOrDefault(data => data.Type == popupType);
 
             // When no entry matches, the error is logged and the earlier data and callbacks stay
@@ -147,14 +149,13 @@
                 return;
             }
 
-
-            _instanceDictionary[viewModelType].CurrentPopupData = popupData;
+            viewModel.CurrentPopupData = popupData;
             // Each call overwrites all three callbacks, so omitted ones become null instead of
             // keeping their earlier values.
-            _instanceDictionary[viewModelType].ActionSubmit = onConfirm;
-            _instanceDictionary[viewModelType].ActionCancel = onCancel;
-            _instanceDictionary[viewModelType].ActionAbort = onAbort;
-            _instanceDictionary[viewModelType].FormatParams = formatParams;
+            viewModel.ActionSubmit = onConfirm;
+            viewModel.ActionCancel = onCancel;
+            viewModel.ActionAbort = onAbort;
+            viewModel.FormatParams = formatParams;
         }
 
         public void PreLoad()
